A log definition is written as one fluent chain, but sorts, fields, groupings and indicators can only be given to it one at a time. When they come from a list or a query, the author has to leave the chain, loop over them and pick the chain up again afterwards. Sorts, Fields, Groupings and Indicators should also accept a whole sequence, append its items in order after those already present, and return the log so chaining continues. An empty sequence should leave the log untouched. Adding single items must keep working exactly as today.

The four list-like parts of a log are filled through Sort, Field, Grouping and Indicator. Each has the same shape: make sure the collection exists through its create method, add the one item, return this. That suits a definition written out by hand, where every field is a literal in the chain. It does not suit items that are only known at run time, because a foreach is a statement and cannot sit inside a fluent expression.

Suppose an author has two fields, a and b, in a list. Today the log has to go into a local, a loop has to call Field( a ) and then Field( b ), and the local is then handed on. HubDef takes a finished Log as the argument of its own Log method, so a definition that could have been written inline there has to be built beforehand. With the new form, new Log().Fields( list ) calls Field( a ), then Field( b ), and yields the same Log, ready for the next call or for handing straight to the hub.

I use the plural names because they are what an author will look for. The no-argument Sorts, Fields, Groupings and Indicators are probably already the readers for these lists, so a one-argument form beside each should follow the read and write pairing the class seems to use. The two differ in parameter count, so an ordinary call without arguments still binds as it did. If something finds members by name through reflection, it probably copes with such pairs already, but that is worth checking once for these four names.

The real choice is between appending and replacing. A plural setter could be read as "this is now the list", and I considered that. But the singular methods append, and a chain such as Field( a ).Fields( more ) should not silently lose a. Replacing would also mean emptying a collection that may already hold loaded items, which is a surprising thing for a convenience method to do. So the plural forms append, and the summary on each one says so, since the name alone does not settle it.

Each new method loops and calls its singular counterpart instead of touching the collection itself. That leaves one place where an item is added and one place where the collection gets created. It also settles the empty case: with no items, Sort is never called, so createSorts is never called either, and the call leaves nothing behind in the log's properties. Calling the create method before the loop would have been just as short, but Sorts with an empty list could then leave an entry where there was none.

The parameter is IEnumerable and not a params array. With literals, chaining the singular calls is already comfortable, so the array form helps least where the need is greatest. A sequence takes a list, an array or a LINQ query without a ToArray call, and because the interface is covariant it also accepts a sequence of some more specific indicator or field type. The only cost is one more using directive, for System.Collections.Generic.

Some edges remain. A null sequence fails in the foreach, and I leave it that way, because a missing list is a mistake in the caller and not a request to add nothing. If a lazy sequence throws halfway, the items before that point stay added, just as they would with a handwritten loop. Feeding a log its own live list would add to the collection while it is being read, which probably fails; that has no sensible use, so I do not copy the sequence first to support it.

A test should pin down order and appending: Field( a ) followed by Fields with b and c gives a, b, c, and the returned object is the same log. A second one should pass an empty sequence to a fresh log and check that its properties have gained no entry for that list. Both are worth repeating for sorts, groupings and indicators, since the four methods are written separately and a slip in one would not show up in the others.

@@ -7,6 +7,7 @@
  * onPropertiesSet, or all together in IBuild.Prepare. Before then, getters return a shared empty
  * list or null. LogCollection stores a list of these and wraps each child collection as a Log.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.collection;
@@ -148,6 +149,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends each sort in order, keeping those already present. An empty sequence adds no
+        /// Sorts entry to the properties.
+        /// </summary>
+        public Log Sorts( IEnumerable<Sort> sorts )
+        {
+            foreach( var sort in sorts )
+            {
+                Sort( sort );
+            }
+            return this;
+        }
+
         [Bindable( true )]
         public Condition Condition()
         {
@@ -188,6 +202,18 @@
         {
             createFields();
             _fields.Add( field );
+            return this;
+        }
+
+        /// <summary>
+        /// Appends each field in order, keeping those already present.
+        /// </summary>
+        public Log Fields( IEnumerable<Field> fields )
+        {
+            foreach( var field in fields )
+            {
+                Field( field );
+            }
             return this;
         }
 
@@ -227,6 +253,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends each grouping in order, keeping those already present.
+        /// </summary>
+        public Log Groupings( IEnumerable<Grouping> groupings )
+        {
+            foreach( var grouping in groupings )
+            {
+                Grouping( grouping );
+            }
+            return this;
+        }
+
         public Log RemoveGrouping( Grouping grouping )
         {
             _groupings?.Remove( grouping );
@@ -251,6 +289,18 @@
         {
             createIndicators();
             _indicators.Add( indicator );
+            return this;
+        }
+
+        /// <summary>
+        /// Appends each indicator in order, keeping those already present.
+        /// </summary>
+        public Log Indicators( IEnumerable<LogIndicator> indicators )
+        {
+            foreach( var indicator in indicators )
+            {
+                Indicator( indicator );
+            }
             return this;
         }
 
